Disposing a GTrend whose trend control does not exist leaves part of the object alive. The shown-settings object keeps this object's change handlers, the converter is never disposed, a running cancellation source is not cancelled, and the scroll viewer and content grid references stay set. Teardown should work at whatever stage the object is in: each of these should be released whenever it is present, with or without a trend control. This matters because a leftover handler can keep a discarded trend reachable. When the control does exist, the release order should stay exactly as it is today.

Dispose treats the suiteTrend check as a gate for more than the control itself. Inside that block it also cancels cancellationSource, unhooks and silences trendShownSettings, disposes the converter, and clears scrollViewer and contentGrid. All of these are fields of the GTrend, and none of the calls that release them goes through suiteTrend. The present comment even says that the settings and the converter stay untouched when suiteTrend is null, so the gap is known but nothing covers it.

The cost falls on an object that is discarded without its control. The settings object goes on holding delegates to ProcessPropertyChanging and ProcessPropertyChanged, so anything that keeps the settings alive keeps the GTrend alive too, and changes to the settings still call into a dead object. There is no second chance either, since the header comment says the disposed flag makes repeat calls return at once. The creation tool makes a trend with a plain new GTrend(), and whether the settings can exist before the control depends on the constructor and the load path, which I still have to check. The teardown should not have to rely on that answer.

The obvious move is to lift these pieces out and put them after the suiteTrend block, but that changes the order for every normal trend. Today the source is cancelled and the settings are silent before suiteTrend.Dispose runs. If they came afterwards, a property change raised while the control is being disposed could reach ProcessPropertyChanged on a half-dismantled object. Putting everything before the block has the opposite flaw: the converter and settings would go before the handlers on the control are removed, and before the inner trendObject is disposed, which the header says happens ahead of the control.

So I split the block at the point where the shared pieces already sit. The first suiteTrend check covers the inner object and the handlers up to SizeChanged. Then cancellation, settings and converter run at the outer level, each under the guard it already has. A second suiteTrend check removes the Loaded handler, disposes the control and clears the references to it. The price is one repeated condition, and in return a normal trend goes through the same calls in the same sequence.

Take a GTrend with suiteTrend null, and with trendShownSettings, converter and cancellationSource all set. Under the present lines the whole block is skipped: the source is never cancelled, both handlers remain on the settings, and the converter field still holds an undisposed object. Under the new lines Cancel is called, both handlers come off, SetNotificationChanges(false) is called, the converter is disposed, and both fields end as null. scrollViewer and contentGrid end as null as well.

Now take one with all four set. Both versions remove the SizeChanged handler, cancel, release the settings, dispose the converter, remove the Loaded handler, dispose suiteTrend and then clear the fields. Nothing a caller could observe differs. If suiteTrend and the other fields are all null, the null-conditional and the null checks make the middle section do nothing, and assigning null to the two layout references is harmless.

One consequence deserves attention. Cancel runs registered callbacks on the calling thread and can throw, for instance if the source has already been disposed. That risk exists today when a control is present; it now also applies when there is none. I leave it unswallowed, as it is now, because hiding it only in the new case would make the two paths disagree. The source is still cancelled without being cleared or disposed, since the code running under it probably still holds its token.

The comments need to follow. The sentence tying the settings and converter to the suiteTrend check becomes false and has to go, the first check needs a word on why the control is handled in two steps, and the header should state the wider guarantee. A test should pin down two things: with no control, the converter is disposed, a token from the source reports cancellation, and a later settings change no longer reaches the trend; with a control, the settings are unhooked before the control is disposed.

@@ -3,7 +3,8 @@
  * disposes the sub-object and clears the field, then calls the base class. The disposed flag makes
  * repeat calls return at once, and managed cleanup runs only when disposing is true. Within each
  * sub-object, handlers are removed before Dispose is called. The inner trendObject is unwired and
- * disposed before the outer suiteTrend control.
+ * disposed before the outer suiteTrend control. The cancellation source, the shown settings, the
+ * converter and the layout references are released whether or not suiteTrend exists.
  */
 using ConfigSuite;
 using Graphics.Objects.Properties;
@@ -53,6 +54,9 @@
 					this.trendDefinitions.Dispose();
 					this.trendDefinitions = null;
 				}
+				// suiteTrend is torn down in two steps. This one disposes the inner trendObject and
+				// removes handlers; the control itself is disposed further down, after the members
+				// that do not depend on it.
 				if (this.suiteTrend != null)
 				{
 					if (this.suiteTrend.trendObject != null)
@@ -87,33 +91,36 @@
 					this.suiteTrend.PreviewMouseRightButtonDown -= new MouseButtonEventHandler(this.OnTrendMouseButtonDown);
 					this.suiteTrend.UnregisterOnGetScreenTag(this.GetScreenTags);
 					this.suiteTrend.SizeChanged -= new SizeChangedEventHandler(this.OnTrendSizeChanged);
-					// The null-conditional skips cancellation when no source exists. The source is
-					// cancelled but not cleared.
-					this.cancellationSource?.Cancel();
-					// trendShownSettings and converter are released only inside the suiteTrend
-					// check, so they stay untouched when suiteTrend is null. The settings object
-					// gets its notifications switched off rather than being disposed.
-					if (this.trendShownSettings != null)
-					{
-						this.trendShownSettings.UnregisterOnPropertyChanging(this.ProcessPropertyChanging);
-						this.trendShownSettings.UnregisterOnPropertyChanged(this.ProcessPropertyChanged);
-						this.trendShownSettings.SetNotificationChanges(false);
-						this.trendShownSettings = null;
-					}
-					if (this.converter != null)
-					{
-						this.converter.Dispose();
-						this.converter = null;
-					}
+				}
+				// The null-conditional skips cancellation when no source exists. The source is
+				// cancelled but not cleared.
+				this.cancellationSource?.Cancel();
+				// trendShownSettings and converter are released even when suiteTrend is null, and
+				// before suiteTrend is disposed when it is not. The settings object gets its
+				// notifications switched off rather than being disposed.
+				if (this.trendShownSettings != null)
+				{
+					this.trendShownSettings.UnregisterOnPropertyChanging(this.ProcessPropertyChanging);
+					this.trendShownSettings.UnregisterOnPropertyChanged(this.ProcessPropertyChanged);
+					this.trendShownSettings.SetNotificationChanges(false);
+					this.trendShownSettings = null;
+				}
+				if (this.converter != null)
+				{
+					this.converter.Dispose();
+					this.converter = null;
+				}
+				if (this.suiteTrend != null)
+				{
 					this.suiteTrend.Loaded -= new RoutedEventHandler(this.OnTrendLoaded);
 					this.suiteTrend.Dispose();
 					// Clearing trendObject after suiteTrend.Dispose leaves the disposed control
 					// with no reference to the already-disposed plotting object.
 					this.suiteTrend.trendObject = null;
 					this.suiteTrend = null;
-					this.scrollViewer = null;
-					this.contentGrid = null;
 				}
+				this.scrollViewer = null;
+				this.contentGrid = null;
 				// The three brushes follow the same sequence. Change handlers are removed from the
 				// brush and from its Expression, the Expression is disposed and detached, and then
 				// the brush itself is disposed. The ?. calls cover a brush whose Expression is
